Reordering parameters in the stored procedure wizard is written out twice, once for moving up and once for moving down. The two copies differ only in direction and in how each detects the end of the list. The code that enables the move buttons then states those same limits again in its own form. Any fix to reordering has to be made in several places, and the copies can drift apart. Please have one implementation of the move and one rule for the ends of the list. The buttons, Ctrl+Up, Ctrl+Down, focus handling and preview should behave exactly as today.

The move-down handler carries a full copy of the move. It checks that a row is selected, finds the index, stops at the end of the list, swaps the argument in `_encapsulator` and in `_arguments`, shifts the selection, invalidates the grid and rebuilds the preview. The move-up handler does the same with `currIdx - 1` where the other has `currIdx + 1`. The comment on the down handler even says that it mirrors the up handler, which is a fair sign that there is only one operation here.

The mirroring matters because the swap has to hit two lists at once. The comment in the `Refactoring` setter says that the row order of `_arguments` must keep matching the argument order in the result. If someone adjusts one handler and forgets the other, the grid and the generated procedure can disagree after a move in one direction only. That kind of fault is easy to miss, since the opposite button still works.

The ends of the list are also spelled out more than once. Moving up stops when `currIdx == 0`, and moving down stops when `currIdx >= maxIdx`, with `maxIdx` being the row count minus one. The button state code then compares `thisRowIndex` with zero twice and with `dataGridView1.Rows.Count - 1` twice. These are all the same question: is there a row at the position the argument would move to?

So I want two things: a single move that takes a direction, and a single test for whether a target row exists. `MoveSelectedArgument` takes an offset, -1 for up and 1 for down, and computes `newIdx` from it. `IsArgumentRow` answers whether an index lies from zero up to, but not including, the row count. The move uses it to decide whether to stop, and the button code uses it to decide which buttons are on.

Take three rows with index 2 selected and a move up. At present the zero check passes, `SwapArgument(2, 1)` runs, entries 2 and 1 of `_arguments` change places, and row 1 becomes selected. With the shared move, the offset is -1, `newIdx` is 1, and `IsArgumentRow(1)` is true because 1 is below 3. The calls that follow receive the same 2 and 1, so the outcome is the same.

Now take the same three rows and index 2 with a move down. At present `maxIdx` is 2, `currIdx >= maxIdx` holds, and the handler returns without swapping. With the shared move, `newIdx` is 3, and 3 is not below 3, so it returns at the same point. At index 0 with a move up, `newIdx` is -1 and fails the lower bound, just as the zero check stops it today. With nothing selected, the count check still comes before any index is read.

The order inside the move is worth keeping as it stands: swap in the result, swap in `_arguments`, deselect the old row, select the new one. Changing the selection probably raises the grid's selection event, which in turn refreshes the buttons. Selecting first and deselecting afterwards could leave a different intermediate state, so I only replace the neighbour index with `newIdx` and leave the sequence alone.

The button state code needs more care than its size suggests. It first enables whatever can be enabled, and only then disables what cannot, handing focus to the other button if the one being disabled holds it. A direct assignment such as `bMoveArgumentUp.Enabled = canMoveUp` followed by the same for the other button would be shorter, but it would lose both the focus handover and the ordering that makes the handover work.

Two rows show why. Suppose index 1 is selected, so up is enabled and down is disabled, and the user presses the up button with focus on it. The argument lands at index 0. Now up must go off and down must come on. If up were handled first, `Select` would be called on a down button that is still disabled, and it could not take the focus. I keep the enabling step first and add a comment giving the reason.

The two disabling blocks are again mirror images, so they become `DisableMoveButton`, which takes the button to switch off and the one to receive focus. I type both parameters as `Control`, because `Focused`, `Select` and `Enabled` all live there and nothing more specific is needed. Folding the two calls into combined focus checks ahead of both assignments would look neater still, but it would alter the sequence for a single-row list, where both buttons go off. Calling the helper once per button keeps the present sequence.

The keyboard path calls the click handlers directly, passing a button and a fresh `EventArgs` that neither handler uses. I point those two branches at `MoveSelectedArgument` instead, so a shortcut says what it does and does not pretend to be a click. The shared move keeps the `ErrorReporterWithUI.Do` wrapper that the handlers have now. A failure during a shortcut move is therefore still caught by the same inner wrapper before `handled` is set, and I do not have to reason about a different reporting path.

Keeping the wrapper inside the shared move also leaves both click handlers as a single call. I keep their names and signatures, since the designer code probably attaches them by name. The command that opens the wizard sets `Refactoring` and `InitializingForm`, calls `SetCodeText` and `SetFocus`, and reads `RewriteSourceCodeText`; none of those members changes its signature or its behaviour here. The new members are all private.

Some comments have to follow the code. The setter comment credits "the move handlers" with swapping both lists by the same index, and that job now belongs to `MoveSelectedArgument`, so it should name that. The example about index 2 moves to the shared method and gains its offset, along with a remark that a move past either end is ignored. The remark on the down handler about mirroring the up handler no longer describes anything, so it goes.

A test should pin the behaviour from the outside. With three arguments, moving the last one up should swap positions 2 and 1 in both the result and the grid and leave row 1 selected, and moving the first one down should do the same for positions 0 and 1. Moves past either end, and moves with no selection, should leave both orders untouched. For the buttons, the first, middle and last rows should be covered, plus the two-row case with focus on the up button, where focus should land on the down button. The shortcuts deserve the same checks as the clicks.

@@ -65,7 +65,7 @@
                             Warning = _encapsulator.ProblemWithVariable(a.argument)
                         };
                     // The row order of _arguments must keep matching the result's argument order,
-                    // because the move handlers swap both by the same index.
+                    // because MoveSelectedArgument swaps both by the same index.
                     _arguments.AddRange(arguments);
                     argumentBindingSource.EndEdit();
                     dataGridView1.DataSource = _arguments;
@@ -323,13 +323,13 @@
                     {
                         if (keyData == (Keys.Control | Keys.Up))
                         {
-                            bMoveArgumentUp_Click(bMoveArgumentUp, new EventArgs());
+                            MoveSelectedArgument(-1);
                             handled = true;
                             return;
                         }
                         if (keyData == (Keys.Control | Keys.Down))
                         {
-                            bMoveArgumentDown_Click(bMoveArgumentDown, new EventArgs());
+                            MoveSelectedArgument(1);
                             handled = true;
                             return;
                         }
@@ -357,36 +357,50 @@
                 return;
             }
             var thisRowIndex = dataGridView1.SelectedRows[0].Index;
-            if (thisRowIndex != 0)
-            {
+            var canMoveUp = IsArgumentRow(thisRowIndex - 1);
+            var canMoveDown = IsArgumentRow(thisRowIndex + 1);
+            // Enabling comes before disabling, because a disabled button cannot take the focus
+            // that DisableMoveButton hands over.
+            if (canMoveUp)
                 bMoveArgumentUp.Enabled = true;
-            }
-            if (thisRowIndex != dataGridView1.Rows.Count - 1)
-            {
+            if (canMoveDown)
                 bMoveArgumentDown.Enabled = true;
-            }
-            if (thisRowIndex == 0)
-            {
-                if (bMoveArgumentUp.Focused)
-                    bMoveArgumentDown.Select();
-                bMoveArgumentUp.Enabled = false;
-            }
-            if (thisRowIndex == dataGridView1.Rows.Count - 1)
-            {
-                if (bMoveArgumentDown.Focused)
-                    bMoveArgumentUp.Select();
-                bMoveArgumentDown.Enabled = false;
-            }
+            if (!canMoveUp)
+                DisableMoveButton(bMoveArgumentUp, bMoveArgumentDown);
+            if (!canMoveDown)
+                DisableMoveButton(bMoveArgumentDown, bMoveArgumentUp);
             // Clears the grid highlight when focus is no longer on the grid or the move buttons.
             dataGridView1_Leave(this, new EventArgs());
         }
 
         /// <summary>
-        /// For example, with index 2 selected, positions 2 and 1 are swapped in the result and in
+        /// True when the grid has a row at this index. The move and the button states both use it
+        /// to find the ends of the list.
+        /// </summary>
+        private bool IsArgumentRow(int rowIndex) => rowIndex >= 0 && rowIndex < dataGridView1.Rows.Count;
+
+        /// <summary>
+        /// Disables a move button, first passing focus to the other one if the button holds it.
+        /// </summary>
+        private static void DisableMoveButton(Control button, Control otherButton)
+        {
+            if (button.Focused)
+                otherButton.Select();
+            button.Enabled = false;
+        }
+
+        private void bMoveArgumentUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedArgument(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected argument by offset rows: -1 is up and 1 is down. For example, with
+        /// index 2 selected and offset -1, positions 2 and 1 are swapped in the result and in
         /// _arguments, and row 1 becomes selected. The preview is then rebuilt with the new
-        /// parameter order.
-        /// </summary>
-        private void bMoveArgumentUp_Click(object sender, EventArgs e)
+        /// parameter order. A move past either end of the list is ignored.
+        /// </summary>
+        private void MoveSelectedArgument(int offset)
         {
             ErrorReporterWithUI.Do(
                 () =>
@@ -396,16 +410,17 @@
                         return;
                     }
                     var currIdx = dataGridView1.SelectedRows[0].Index;
-                    if (currIdx == 0)
+                    var newIdx = currIdx + offset;
+                    if (!IsArgumentRow(newIdx))
                     {
                         return;
                     }
-                    _encapsulator.SwapArgument(currIdx, currIdx - 1);
-                    var arg = _arguments[currIdx - 1];
-                    _arguments[currIdx - 1] = _arguments[currIdx];
+                    _encapsulator.SwapArgument(currIdx, newIdx);
+                    var arg = _arguments[newIdx];
+                    _arguments[newIdx] = _arguments[currIdx];
                     _arguments[currIdx] = arg;
                     dataGridView1.Rows[currIdx].Selected = false;
-                    dataGridView1.Rows[currIdx - 1].Selected = true;
+                    dataGridView1.Rows[newIdx].Selected = true;
                     // The grid is bound to a plain List, which raises no change notifications, so
                     // a repaint is needed to show the swapped rows.
                     dataGridView1.Invalidate();
@@ -441,35 +456,9 @@
             );
 		}
 
-        /// <summary>
-        /// Mirrors bMoveArgumentUp_Click one row downward. Selections at or beyond the last index
-        /// are ignored.
-        /// </summary>
         private void bMoveArgumentDown_Click(object sender, EventArgs e)
         {
-            ErrorReporterWithUI.Do(
-                () =>
-                {
-                    if (dataGridView1.SelectedRows.Count == 0)
-                    {
-                        return;
-                    }
-                    var maxIdx = dataGridView1.Rows.Count - 1;
-                    var currIdx = dataGridView1.SelectedRows[0].Index;
-                    if (currIdx >= maxIdx)
-                    {
-                        return;
-                    }
-                    _encapsulator.SwapArgument(currIdx, currIdx + 1);
-                    var arg = _arguments[currIdx + 1];
-                    _arguments[currIdx + 1] = _arguments[currIdx];
-                    _arguments[currIdx] = arg;
-                    dataGridView1.Rows[currIdx].Selected = false;
-                    dataGridView1.Rows[currIdx + 1].Selected = true;
-                    dataGridView1.Invalidate();
-                    SetCodeText();
-                }
-            );
+            MoveSelectedArgument(1);
         }
 
         /// <summary>
